The recent list on the search screens can only be emptied as a whole. A single wrong or unwanted pick stays there until it ages out after ten newer selections, or until the user wipes every entry. Users should be able to remove one entity from their recent list. The removal must survive reloads and should not disturb search results that are currently on screen.

Every recent entry is stored per entity type in the encrypted server-scope cache under "Recent" plus the type name. The only public way to drop entries is the cache-clearing method that ends just above OnDisappearing. It writes back an emptied _RecentList, so everything goes at once. Nothing lets a view take out one row. The constructor already turns view actions into commands (ItemSelectedCommand, ShowRecentCommand, RefreshImagesCommand and so on). So the natural fit is a public method that removes one entity, plus a matching command a page can bind to a swipe or context action.

The removal matches by ID, which is how the selection bookkeeping already decides two entries are the same entity. The instance a view hands over may be a search result rather than the stored object, so reference matching would be wrong. Once the entry is gone from _RecentList, I rewrite the cache with the same call and the same key the class uses elsewhere. The stored format does not change; the list is simply one entry shorter.

The visible list needs more care. While _has_searched is false, ItemsSource holds the recent entries, and SearchEntityList probably mirrors it. In that state I remove the matching rows from both. Because the thumbnail loader runs over the live collection, I cancel it before touching ItemsSource and start it again afterwards. While a search is showing, I leave the results alone: the entity is still a legitimate hit for the typed name. The recent list is probably rebuilt from _RecentList when the box is emptied, so the removed entry will not come back then. I walk ItemsSource from the end so that removing by index stays safe even if an ID were present twice.

Edge cases come next. If SetupRecent has not run yet, _RecentList is null and there is nothing to remove. I return early, matching how selection saving skips the cache in the same situation. A null argument or an ID that is not in the list is also a no-op, and the cache is not rewritten. The method adds a command and a method but changes none of the existing names, so the derived view models that call SetupRecent and the pages taking a BaseSearchViewModel keep working unchanged.

For example, take a recent list of A (ID 1), B (ID 2) and C (ID 3) with no search active. Today the only way to lose B at once is to clear everything, leaving an empty list and an empty cache entry. After the change, removing B leaves A and C both on screen and in the cache. If the user has searched "b" and removes B from the results, the results stay as they are, but _RecentList and the cache now hold A and C only. A test should pin down both of these, plus the no-op when the list has not been loaded.

@@ -93,9 +93,15 @@
 	                {
                         RefreshProfileImages();
 				    });
+
+                RemoveRecentCommand = new Command<RecentEntity>(parameter =>
+					{
+                        RemoveRecentEntity(parameter);
+				    });
 	        }
             //------------------------------------------------------------------------------------------------
 	        public System.Windows.Input.ICommand RefreshImagesCommand { get; protected set; }
+	        public System.Windows.Input.ICommand RemoveRecentCommand  { get; protected set; }
 	        public System.Windows.Input.ICommand ShowRecentCommand    { get; protected set; }
 	        public System.Windows.Input.ICommand ItemSelectedCommand  { get; protected set; }
 	        public System.Windows.Input.ICommand EmptySearchCommand   { get; protected set; }
@@ -124,6 +130,40 @@
 	
 	    		// clear the recent from the oceancache
                 OceanFileCache oc = Program.GetOceanCache(); 
+				oc.SetEncryptedTempData<List<RecentEntity>>(global::MineVik.Data.Core.FileCache.CacheScope.Server, "Recent" + this._EntityType.ToString(), _RecentList); 
+			}
+			//------------------------------------------------------------------------------------------------
+			/// <summary>
+			/// Drops one entity, matched by ID, from the recent list and rewrites the cache. The
+			/// visible list is only changed while it shows recent entries; search results stay.
+			/// </summary>
+			public void RemoveRecentEntity(RecentEntity recent)
+			{
+				// Nothing to remove until SetupRecent has loaded the list.
+				if (_RecentList == null || recent == null)
+					return;
+
+				int index = _RecentList.FindIndex(person => person.ID == recent.ID);
+				if (index < 0)
+					return;
+
+				_RecentList.RemoveAt(index);
+
+				if (_has_searched == false)
+				{
+					// The thumbnail loader works on the live collection, so stop it first.
+					_prof_thumb_loader.Cancel(); 
+					for (int i = ItemsSource.Count - 1; i >= 0; i--)
+					{
+						if (ItemsSource[i].ID == recent.ID)
+							ItemsSource.RemoveAt(i);
+					}
+					SearchEntityList.RemoveAll(item => item.ID == recent.ID);
+					RefreshProfileImages();
+				}
+
+				// remove the recent from the oceancache
+				OceanFileCache oc = Program.GetOceanCache(); 
 				oc.SetEncryptedTempData<List<RecentEntity>>(global::MineVik.Data.Core.FileCache.CacheScope.Server, "Recent" + this._EntityType.ToString(), _RecentList); 
 			}
 			//------------------------------------------------------------------------------------------------
